The three-digit gauge display cannot show any reading of 100 or more. Everything above 99.9 is held at 99.9, so a main reservoir at 137 looks the same as one at 105, and the reading is useless just where pressures of that size matter. Let whoever sets up a gauge choose how its three digits are used: one decimal place as today, whole units up to 999 without the decimal point, or tenths below 100 and whole units from there up. Gauges already set up must keep showing exactly what they show now.

UpdateDisplay has one fixed layout: two integer digits, then one digit of tenths. To make that safe it clamps the incoming value to 0 through 99.9 before splitting it. The clamp protects the index into numberTextures, but it also means the display saturates silently. Nothing on the gauge tells the driver that the number is a ceiling and not a reading.

Take 137.4. The present lines clamp it to 99.9, then take 9 from the division by ten, 9 from the remainder and 9 from the tenths, so the display reads 99.9. An input of 105 goes through the same steps to the same three nines. DisplayType offers MainReservoir alongside the brake readings, and a locomotive's main reservoir probably spends most of its working life above 100, so for that choice the gauge is likely stuck nearly all the time.

Raising the clamp alone is no answer. With a value of 137.4 the first digit would become 13, which is past the end of a ten-entry texture array. The three digits have to mean something different for large values: hundreds, tens and units. The decimal point also has to disappear, because otherwise 137 would read as 13.7, which is worse than a saturated gauge.

I want this as a setting on the component and not as a rule tied to DisplayType. Making MainReservoir always show whole units would change gauges that are already placed, and it would deny the same choice to a brake pipe gauge. A public displayFormat field beside displayType fits how the component is already configured. Its default, Tenths, is also the first enum member, so a gauge that never mentions the field gets the present layout whether the value comes from the initializer or from a zero.

Three formats cover the sensible cases. WholeUnits always uses hundreds, tens and units, which suits a gauge whose layout should never shift. AutoRange keeps the tenths while they fit and gives them up at 100. I put that threshold at exactly 100 and not at 99.9: a value of 99.95 is still below 100, goes through the tenths branch, is clamped and shows 99.9, and 100 itself shows 100. There is no value in between that displays something odd. A pressure hovering at the boundary will alternate between 99.9 and 100, but those are neighbouring readings, so I see no need for hysteresis.

In the whole-unit branch, 137.4 is clamped to at most 999, floored to 137, and split by integer arithmetic into 1, 3 and 7. Flooring matches the truncation the tenths already use, so both layouts round the same way. Readings above 999 stop at 999, and negative ones at 0, so each index still lies between 0 and 9 and the same ten textures serve both layouts. For 45.67 under AutoRange the tenths branch runs with the same expressions as before and still gives 4, 5 and 6. I keep that float arithmetic as it stands, since rewriting it through an integer count of tenths could move a last digit on some inputs.

Small values in WholeUnits show leading zeros: 45.67 becomes 045. The present layout does the same thing, with 5.6 appearing as 05.6, so the two are consistent. Blanking leading digits would be a separate wish and would need its own decision about what an unlit digit looks like.

For the decimal point I switch its renderer off instead of swapping in a blank texture, because a blank texture would be one more asset for every gauge to supply. I do not want to write the enabled flag every frame, though. In the Tenths format that would force the point visible even if someone had deliberately turned that renderer off. A private decimalHidden flag solves this: the renderer is touched only when the wanted state differs from the recorded one. A gauge that stays on Tenths never reaches the assignment at all, and one on AutoRange gets its point back when the reading falls below 100.

The component is used in the cab control tests, which build a CarGaugeDisplay on a locomotive and configure it through a callback. An additional field with a default leaves that setup compiling and behaving as it does. The header comment, which promises one decimal place without exception, needs rewording, and so does the comment explaining why ten textures are enough.

Tests should pin the default first: 137.4 still gives three nines with the point showing, and 45.67 gives 4, 5, 6. Then WholeUnits with 137.4 should give 1, 3, 7 with the point's renderer disabled, and 1200 should give 999. For AutoRange the useful cases are 99.95, 100, and a drop from 137.4 back to 45.67, which checks that the point is restored and not merely hidden once.

@@ -1,5 +1,6 @@
 /*
- * Drives a three-digit numeric display on a car, showing one chosen reading to one decimal place.
+ * Drives a three-digit numeric display on a car, showing one chosen reading. displayFormat decides
+ * whether the digits show one decimal place (up to 99.9) or whole units (up to 999).
  * Start finds the parent car and, when that car is a locomotive, its locomotive air system; it
  * also caches a renderer for each digit and for the decimal point. Each frame, Update picks the
  * value named by displayType and swaps each digit's texture to match.
@@ -21,6 +22,7 @@
         public Texture decimalTexture;
 
         public DisplayType displayType;
+        public DisplayFormat displayFormat = DisplayFormat.Tenths;
 
         private Renderer digit1Renderer;
         private Renderer digit2Renderer;
@@ -30,6 +32,9 @@
         private Car attachedCar;
         private BaseLocomotive attachedLocomotive;
         private LocomotiveAirSystem locoAir;
+
+        // True while this display has switched the decimal point off to show whole units.
+        private bool decimalHidden;
 
         void Start()
         {
@@ -90,17 +95,58 @@
             }
         }
 
+        bool ShowsWholeUnits(float value)
+        {
+            switch (displayFormat)
+            {
+                case DisplayFormat.WholeUnits:
+                    return true;
+                case DisplayFormat.AutoRange:
+                    // 100 is the first reading that needs all three digits for its whole part.
+                    return value >= 100f;
+                default:
+                    return false;
+            }
+        }
+
+        void SetDecimalPointVisible(bool visible)
+        {
+            // The renderer is only touched on a change, so a display that stays on tenths leaves
+            // it as it was set up.
+            if (visible != decimalHidden) return;
+
+            decimalHidden = !visible;
+            decimalRenderer.enabled = visible;
+        }
+
         void UpdateDisplay(float value)
         {
-            // Clamping to 0–99.9 keeps every digit index within 0–9, so numberTextures needs ten
-            // entries ordered from 0 through 9.
-            value = Mathf.Clamp(value, 0, 99.9f);
-
-            // Digits are truncated, not rounded. For 45.67: 45.67 / 10 gives 4, 45.67 % 10 = 5.67
-            // gives 5, and 456.7 % 10 = 6.7 gives 6, so the display shows 45.6.
-            int digit1Value = Mathf.FloorToInt(value / 10);
-            int digit2Value = Mathf.FloorToInt(value % 10);
-            int digit3Value = Mathf.FloorToInt((value * 10) % 10);
+            bool wholeUnits = ShowsWholeUnits(value);
+            SetDecimalPointVisible(!wholeUnits);
+
+            int digit1Value;
+            int digit2Value;
+            int digit3Value;
+
+            // The clamp in each branch keeps every digit index within 0–9, so numberTextures needs
+            // ten entries ordered from 0 through 9. Digits are truncated, not rounded.
+            if (wholeUnits)
+            {
+                // For 137.4 the digits are 1, 3 and 7, so the display shows 137.
+                int units = Mathf.FloorToInt(Mathf.Clamp(value, 0, 999f));
+                digit1Value = units / 100;
+                digit2Value = (units / 10) % 10;
+                digit3Value = units % 10;
+            }
+            else
+            {
+                // For 45.67: 45.67 / 10 gives 4, 45.67 % 10 = 5.67 gives 5, and 456.7 % 10 = 6.7
+                // gives 6, so the display shows 45.6.
+                value = Mathf.Clamp(value, 0, 99.9f);
+                digit1Value = Mathf.FloorToInt(value / 10);
+                digit2Value = Mathf.FloorToInt(value % 10);
+                digit3Value = Mathf.FloorToInt((value * 10) % 10);
+            }
 
             digit1Renderer.material.mainTexture = numberTextures[digit1Value];
             digit2Renderer.material.mainTexture = numberTextures[digit2Value];
@@ -147,5 +193,16 @@
             MainReservoir,
             EqualizingReservoir
         }
+
+        /// <summary>
+        /// Chooses how the three digits are used. Tenths shows 0 to 99.9, WholeUnits shows 0 to 999
+        /// without the decimal point, and AutoRange shows tenths below 100 and whole units above.
+        /// </summary>
+        public enum DisplayFormat
+        {
+            Tenths,
+            WholeUnits,
+            AutoRange
+        }
     }
 }
